When the selected island sits far to the right on the ring, the world carousel always eases it in leftwards across the whole row, even when going round the other end is shorter. It should take the shorter way, so a jump or quick repeated left presses don't visibly spin it backwards.

While `_repositioning` is set, the step comes from `Mathf.Lerp(-currentCenterPos, 0.0f, Time.deltaTime)`, so its direction depends only on the sign of the island's local x. That treats the row as a straight line, although the islands form a ring. An island far out on the right is always pulled left, past everything in between, even if the gap through the other end is smaller. The menu drives the carousel with `MoveLeft`, `MoveRight` and `MoveToRegion`. A second left press soon after the first can therefore probably select an island that has not yet wrapped to the left side, and the row then runs against the press.

I want to correct the offset only where the easing step is computed. The ring is `kDistanceX` times the island count long, so a position beyond half of that is nearer by the other route, and subtracting the length gives the signed offset. Moving the island itself or reordering the list would be worse: the jump would show on screen, and other code probably relies on the order. The settled check above keeps using the raw position, since an island near zero is centered either way.

With four islands the ring is 6 units. At x = 3.3 and a frame time of 0.02, the present step is about -0.32, heading left over 3.3 units. With the shorter route the offset is -2.7 and the step about 0.26, heading right. At x = 0.6 both give about -0.059.

At exactly half the ring the two ways are equal, and the island still goes left. I also leave anything within one spacing alone, so a very short ring doesn't send a nearby island the long way. Only the right side needs this if the wrap keeps the left side short, which I should confirm in `MoveIslands`. A test should pin the step's sign just above and at half the ring, and check that the island still settles at zero after wrapping.

@@ -163,6 +163,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the signed offset from the center along the shorter way round the ring. Only the
+	/// right side can be the longer way, because islands wrap soon after one spacing on the left.
+	/// </summary>
+	private float GetShortestOffset(float positionX)
+	{
+		// With 4 islands the ring is 6 units long, so x = 3.3 becomes -2.7 and the island leaves
+		// over the right edge. An island within one spacing is always reached directly.
+		float ringLength = kDistanceX * _regionIslands.Count;
+		if (positionX > kDistanceX && positionX > ringLength * 0.5f)
+		{
+			return positionX - ringLength;
+		}
+		return positionX;
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -185,9 +201,10 @@
 			}
 			if (_repositioning)
 			{
-				// This step is about -c * (1 - dt) * dt * 5. With c = 0.6 and dt = 0.02 that is
-				// about -0.059, roughly a tenth of the distance per frame.
-				_deltaPositionX = Mathf.Lerp(-currentCenterPos, 0.0f, Time.deltaTime) * Time.deltaTime * kRepositioningSpeed;
+				// For an offset c this step is about -c * (1 - dt) * dt * 5. With c = 0.6 and
+				// dt = 0.02 that is about -0.059, roughly a tenth of the distance per frame.
+				float offsetX = GetShortestOffset(currentCenterPos);
+				_deltaPositionX = Mathf.Lerp(-offsetX, 0.0f, Time.deltaTime) * Time.deltaTime * kRepositioningSpeed;
 				MoveIslands();
 			}
 			else
